Text given to the code set A barcode goes to encoding with no comment, even when it holds characters the set cannot carry, such as lower-case letters. Worse, a few accented letters like ñ are accepted but stand for function or shift codes, so ordinary text can produce a symbol that scans as something else. In debug builds, the debugger output should say which characters are affected, where they sit and how they are treated, without printing the whole text or flooding the output. The encoded result, and release builds, must behave exactly as they do today.

GetDataToEncode takes the caller's text and returns it unchanged. The comment inside it says as much: nothing is escaped, no shift or code-switch characters are inserted, and the text is not compared with allowedSymbols. That is a reasonable contract for a barcode limited to one code set, but it means the one method here that sees the raw text has nothing to say about it.

Two different things can go wrong with that text. The first is a character that the set does not contain. Code set A covers control characters, digits, upper-case letters and punctuation, so a lower-case letter has no place in it. The base class probably rejects such text at some point, though how precisely it names the culprit still has to be checked. A developer wants the character and its position, not merely the news that something is wrong.

The second case is quieter and, to me, the stronger reason for this work. The table gives ð the value 102, ñ 97, ò 96, ó 101 and ô 98, and the comment above those entries calls them the extra allowed characters. In the Code 128 standard those values in set A are FNC1, FNC2, FNC3, FNC4 and shift. So someone who passes a word containing ñ gets accepted input and a function code in the symbol. No check against the accepted list can catch that, because the character is on the list.

I therefore want the report to separate accepted characters with a special meaning from characters that are not accepted. For the first group it names the function and its value. For the second it distinguishes the code set switches held in codeCSymbol and codeBSymbol, the start character, lower-case letters, and everything else. Each of these points to a different mistake in the calling code, so one generic sentence would waste what the class already knows.

Take the text "Ab1". Today GetDataToEncode returns "Ab1" and writes nothing. With the new lines it still returns "Ab1", and a debug build writes "PdfCode128ABarcode: 'b' (U+0062) at index 1 is lower case, which code set A does not contain." The A and the 1 are ordinary accepted characters, so they produce no line.

Now take "Añ1". Today the return value is "Añ1", again in silence, and the entry for ñ carries 97. Afterwards the return value is the same and the output reads "PdfCode128ABarcode: 'ñ' (U+00F1) at index 1 is encoded as FNC2 (value 97), not as a letter." That sentence explains a puzzling scan far faster than comparing bar patterns would.

The values in those messages should not be a second copy of the numbers in the table. If an entry and a message each had their own literal, a later correction to one could leave the other telling a lie, which is worse than no message. I give the five values names and use those names both in the table entries and in the descriptions. They are integer constants with the same numbers, so the symbols are constructed with the same values as before.

For output I choose Debug.WriteLine and mark the reporting method with Conditional("DEBUG"). The namespace of Code128Symbol suggests a UWP target, where Debug is available while Trace may not be on older versions. The attribute also removes the call in release builds, so the character scan costs nothing there. The price is that someone using a release build of the library sees no messages, which I accept because this is help for development.

Throwing an exception, or replacing the unsuitable characters, would be the more forceful alternative. Both would change what callers get. Somebody may pass ð on purpose to place FNC1 in the symbol, and that has to go on working. For such a caller the message is only a confirmation, which is why its wording states what happens and does not call it an error.

Barcode text can be private or long, so I do not print it whole. Only the characters in question appear, each with its code and index. I also stop after ten lines and finish with a count of the rest. With twenty-five lower-case letters, the output is ten lines followed by "PdfCode128ABarcode: further characters not listed: 15". Text with exactly ten such characters gets ten lines and no closing count.

The reporting must never introduce a failure of its own. A null argument is returned as null today, so the report leaves at once for null or empty text. It also leaves if allowedSymbols has not been set, in case the base class ever asks for the data before setup has run. I do not expect that order, but a debug build that throws where a release build does not would be a poor diagnostic.

Formatting needs a little care too. A control character such as U+007F would garble the output line if printed raw, and half of a surrogate pair is not printable alone, so both appear only as their code. An emoji therefore yields two messages, one for each UTF-16 unit. That fits an index that counts chars, which is what a developer will use when looking into the string.

The base class creates one of these barcodes through the parameterless constructor. I leave construction alone, so creating an instance writes nothing new. The messages arise only when the text is requested. If the base class requests it more than once for a drawing, the lines will probably repeat. I prefer that to keeping state about what was already reported. The comment in GetDataToEncode has to change as well, since it would no longer be true that nothing there looks at allowedSymbols.

A test should first pin down that the returned string equals the input for null, empty, "Ab1" and "Añ1". In a debug build with a listener attached, it should then check the two messages above, silence for "ABC123", and the closing count at eleven unsuitable characters but not at ten. It is also worth drawing a barcode that contains ð and confirming that its pattern is unchanged, because that entry now takes its value from a named constant.

@@ -4,8 +4,11 @@
  * list of characters accepted in data, and one Code128Symbol per character that pairs it with a
  * numeric value and its pattern bytes. Both constructors clear isMixedBarcode, and GetDataToEncode
  * hands the caller's text to encoding unchanged. The three internal constants name characters that
- * have table entries here with values 98, 99 and 100.
+ * have table entries here with values 98, 99 and 100. In debug builds GetDataToEncode also writes
+ * a message for each character that code set A does not accept or does not encode as a letter.
  */
+using System.Diagnostics;
+
 namespace MivaFen.Graphics
 {
 	/// <summary>
@@ -30,6 +33,42 @@
 		/// absent from allowedSymbols.
 		/// </summary>
 		internal const char codeBSymbol = '\u00fb';
+
+		/// <summary>
+		/// The value of FNC1, which Initialize registers for the 'ð' character.
+		/// </summary>
+		private const int fnc1Value = 102;
+
+		/// <summary>
+		/// The value of FNC2, which Initialize registers for the 'ñ' character.
+		/// </summary>
+		private const int fnc2Value = 97;
+
+		/// <summary>
+		/// The value of FNC3, which Initialize registers for the 'ò' character.
+		/// </summary>
+		private const int fnc3Value = 96;
+
+		/// <summary>
+		/// The value of FNC4, which Initialize registers for the 'ó' character.
+		/// </summary>
+		private const int fnc4Value = 101;
+
+		/// <summary>
+		/// The value of the shift code, which Initialize registers for shiftSymbol.
+		/// </summary>
+		private const int shiftValue = 98;
+
+		/// <summary>
+		/// The text that starts every diagnostic message of this class.
+		/// </summary>
+		private const string diagnosticPrefix = "PdfCode128ABarcode: ";
+
+		/// <summary>
+		/// The number of characters described one by one for a single text. Any further ones are
+		/// only counted.
+		/// </summary>
+		private const int maxReportedCharacters = 10;
 
 		/// <summary>
 		/// Initializes a new instance of the PdfCode128ABarcode class. 
@@ -934,34 +973,34 @@
 			// The five extra allowed characters are not numbered in character order: ð is 102, ñ
 			// 97, ò 96, ó 101 and ô 98. Their values fill part of the range 96 to 102 that the
 			// printable and control characters leave free.
-			symbols['ð'] = new MivaFen.Uwp.Code128Symbol('ð', 102, new byte[]
-			{
-			4,
-			1,
-			1,
-			1,
-			3,
-			1
-			});
-			symbols['ñ'] = new MivaFen.Uwp.Code128Symbol('ñ', 97, new byte[]
-			{
-			4,
-			1,
-			1,
-			1,
-			1,
-			3
-			});
-			symbols['ò'] = new MivaFen.Uwp.Code128Symbol('ò', 96, new byte[]
-			{
-			1,
-			1,
-			4,
-			3,
-			1,
-			1
-			});
-			symbols['ó'] = new MivaFen.Uwp.Code128Symbol('ó', 101, new byte[]
+			symbols['ð'] = new MivaFen.Uwp.Code128Symbol('ð', fnc1Value, new byte[]
+			{
+			4,
+			1,
+			1,
+			1,
+			3,
+			1
+			});
+			symbols['ñ'] = new MivaFen.Uwp.Code128Symbol('ñ', fnc2Value, new byte[]
+			{
+			4,
+			1,
+			1,
+			1,
+			1,
+			3
+			});
+			symbols['ò'] = new MivaFen.Uwp.Code128Symbol('ò', fnc3Value, new byte[]
+			{
+			1,
+			1,
+			4,
+			3,
+			1,
+			1
+			});
+			symbols['ó'] = new MivaFen.Uwp.Code128Symbol('ó', fnc4Value, new byte[]
 			{
 			3,
 			1,
@@ -972,7 +1011,7 @@
 			});
 			// This is the character named by shiftSymbol, and it is the only one of the three
 			// constants that is also listed in allowedSymbols.
-			symbols['ô'] = new MivaFen.Uwp.Code128Symbol('ô', 98, new byte[]
+			symbols['ô'] = new MivaFen.Uwp.Code128Symbol('ô', shiftValue, new byte[]
 			{
 			4,
 			1,
@@ -1031,10 +1070,97 @@
 		/// <param name="originalData">Data to encode.</param>
 		protected override string GetDataToEncode(string originalData)
 		{
-			// Returns the input as is. Nothing here escapes characters, inserts shift or
-			// code-switch characters, or checks the text against allowedSymbols. A null argument
-			// is returned as null.
+			// Only writes messages, and only in debug builds. It never rejects the text.
+			ReportDataCharacters(originalData);
+			// Returns the input as is. Nothing here escapes characters or inserts shift or
+			// code-switch characters. A null argument is returned as null.
 			return originalData;
+		}
+
+		/// <summary>
+		/// Writes a debug message for each character that is not accepted or has a special meaning.
+		/// </summary>
+		/// <param name="data">Data to examine.</param>
+		[Conditional("DEBUG")]
+		private void ReportDataCharacters(string data)
+		{
+			if (string.IsNullOrEmpty(data) || allowedSymbols == null)
+			{
+				return;
+			}
+			int found = 0;
+			for (int i = 0; i < data.Length; i++)
+			{
+				string description = DescribeTreatment(data[i]);
+				if (description == null)
+				{
+					continue;
+				}
+				found++;
+				// The whole text is never written, because it can be long or private.
+				if (found <= maxReportedCharacters)
+				{
+					Debug.WriteLine(diagnosticPrefix + FormatCharacter(data[i]) + " at index " + i + " " + description);
+				}
+			}
+			if (found > maxReportedCharacters)
+			{
+				Debug.WriteLine(diagnosticPrefix + "further characters not listed: " + (found - maxReportedCharacters));
+			}
+		}
+
+		/// <summary>
+		/// Describes how code set A treats a character, or returns null for an ordinary one.
+		/// </summary>
+		/// <param name="character">Character to describe.</param>
+		private string DescribeTreatment(char character)
+		{
+			if (allowedSymbols.IndexOf(character) >= 0)
+			{
+				// These are accepted, but the symbol carries a function or shift code for them.
+				switch (character)
+				{
+					case 'ð':
+						return "is encoded as FNC1 (value " + fnc1Value + "), not as a letter.";
+					case 'ñ':
+						return "is encoded as FNC2 (value " + fnc2Value + "), not as a letter.";
+					case 'ò':
+						return "is encoded as FNC3 (value " + fnc3Value + "), not as a letter.";
+					case 'ó':
+						return "is encoded as FNC4 (value " + fnc4Value + "), not as a letter.";
+					case shiftSymbol:
+						return "is encoded as shift (value " + shiftValue + "), not as a letter.";
+					default:
+						return null;
+				}
+			}
+			if (character == codeBSymbol || character == codeCSymbol)
+			{
+				return "stands for a code set switch and is not accepted in data.";
+			}
+			if (character == startSymbol)
+			{
+				return "is the start character and is not accepted in data.";
+			}
+			if (character >= 'a' && character <= 'z')
+			{
+				return "is lower case, which code set A does not contain.";
+			}
+			return "is not accepted by code set A.";
+		}
+
+		/// <summary>
+		/// Formats a character for a message. Characters that cannot be shown appear as code only.
+		/// </summary>
+		/// <param name="character">Character to format.</param>
+		private static string FormatCharacter(char character)
+		{
+			string code = "U+" + ((int)character).ToString("X4");
+			if (char.IsControl(character) || char.IsSurrogate(character))
+			{
+				return code;
+			}
+			return "'" + character + "' (" + code + ")";
 		}
 	}
 }
